The stem4 retractable device state tells callers which state the device is in, but not when it begins or finishes travelling. Anyone who needs that must remember the previous notification and know which states count as movement. Callers should be able to ask whether the device is moving now, and be notified once when a movement starts and once when it ends, with the state that began or ended it. Reversing direction midway is still one movement, and ending in an error or unplugged state counts as an end. Existing state reads and change notifications must behave as they do today.

Today the handler converts the pushed platform value and raises StateChanged with the converted state, and that is all it does. Each notification stands alone: it carries the new state and nothing about the one before it. A caller that wants to act when the device comes to rest has to keep the previous state itself and decide which values mean travel. The device class that uses this object subscribes to StateChanged and copies State into its own actual value, so any such logic would probably end up there or further out, repeated by each consumer.

This class is the right home for the distinction because it already sees every pushed state in SAL terms. I define movement once, in a small static helper that returns true for MovingUp and MovingDown and false for everything else. IsMoving applies that helper to State, so it answers from the object model on each access and fails in the same way State does for a value the conversion rejects. The two new events, MotionStarted and MotionEnded, use the same helper on the pushed state, so the property and the events cannot disagree about what counts as travel.

Detecting a start or an end needs one piece of memory: whether the last pushed state was a moving one. I keep that as a bool that only the handler writes. I considered letting the State getter refresh it too, which would give a starting value as soon as a caller reads State. That would be harmful: a read could see Inserted just before the matching push arrives, clear the flag, and the push would then find nothing to end. Keeping reads free of side effects matters more than a perfect starting value.

That choice has a cost. The flag starts false, so if the device is already travelling and the first push this object receives is a resting state, no MotionEnded follows. If the first push is MovingDown, MotionStarted is raised even though the travel may have begun earlier. A caller that cares about that window can read IsMoving once after subscribing, and I say so in the comment on MotionEnded rather than leaving it to be discovered.

Take the pushes MovingDown and then Inserted. With the present lines a subscriber gets StateChanged with MovingDown and StateChanged with Inserted, and has to compare them. With the new lines the same two StateChanged events arrive, MotionStarted with MovingDown follows the first, and MotionEnded with Inserted follows the second. Now take MovingUp, MovingDown, Error. StateChanged is raised three times as before, MotionStarted once with MovingUp, nothing extra for the reversal, and MotionEnded once with Error. I chose the word ended over completed because Error, Stopped and Unplugged are not successful arrivals, and the payload lets the subscriber tell them apart.

The order inside the handler deserves care. Conversion stays first, so a value it rejects leaves the handler before the flag is touched, and the next recognised state is compared with the last good one. The flag is then updated before anything is raised. If a StateChanged subscriber throws, the motion event for that push is lost, but the flag still matches what was pushed and later transitions are judged correctly. StateChanged is raised ahead of the motion events, so existing subscribers have already been told the new state when a motion subscriber runs.

Nothing changes for existing callers. StateChanged keeps its type, its payload and its one raise per converted push, including repeated pushes of the same state. The new events use the same null-conditional call, so they cost nothing when nobody subscribes. I assume the platform delivers pushes one at a time, which is probably so but should be checked; overlapping pushes could misjudge a transition.

Tests should drive the handler with sequences of platform states and record all three events in order. The cases worth pinning are a plain start and end, a reversal, a repeated moving state that gives no second start, a resting first push that gives no end, and an end in Error or Unplugged. One more should use a throwing StateChanged subscriber on a moving push and check that the following resting push still raises MotionEnded. IsMoving should be checked against each of the known states.

@@ -2,7 +2,8 @@
  * Exposes the state of a stem4 retractable device from the object model, translating the platform
  * enum into the SAL Stem4RetractableDeviceState. The State getter reads the object model on every
  * access, and the StateChanged event is raised by a state-change handler. Both go through
- * ConvertState, so they map values the same way and fail the same way.
+ * ConvertState, so they map values the same way and fail the same way. IsMoving, MotionStarted and
+ * MotionEnded are derived from the converted states, so what counts as movement is decided here once.
  */
 namespace Rendario.Applications.SAL.RetractableDevices
 {
@@ -14,13 +15,33 @@
     internal class OMStem4RetractableDeviceState : ObjectModelObject
     {
         /// <summary>
+        /// Whether the last pushed state was a moving one. Only the change handler writes it, so
+        /// reading State or IsMoving can never hide the start or end of a movement.
+        /// </summary>
+        private bool lastPushedStateWasMoving;
+
+        /// <summary>
         /// The pushed value is converted before raising, so subscribers only ever see SAL values;
-        /// the null-conditional call skips raising when nobody is subscribed.
+        /// the null-conditional call skips raising when nobody is subscribed. The motion flag is
+        /// updated before raising, so it stays correct even when a subscriber throws.
         /// </summary>
         private void Stem4State_OnStateChanged(XT.Instrument.gen.enRetractableStem4State State)
         {
             Stem4RetractableDeviceState state = ConvertState(State);
+            bool wasMoving = this.lastPushedStateWasMoving;
+            bool isMoving = IsMotionState(state);
+            this.lastPushedStateWasMoving = isMoving;
+
             this.StateChanged?.Invoke(this, new EventArgs<Stem4RetractableDeviceState>(state));
+
+            if (isMoving && !wasMoving)
+            {
+                this.MotionStarted?.Invoke(this, new EventArgs<Stem4RetractableDeviceState>(state));
+            }
+            else if (wasMoving && !isMoving)
+            {
+                this.MotionEnded?.Invoke(this, new EventArgs<Stem4RetractableDeviceState>(state));
+            }
         }
 
         public Stem4RetractableDeviceState State
@@ -34,6 +55,32 @@
             }
         }
         public event EventHandler<EventArgs<Stem4RetractableDeviceState>> StateChanged;
+
+        /// <summary>
+        /// Raised after StateChanged when a movement begins; carries the moving state.
+        /// A change of direction during a movement does not raise it again.
+        /// </summary>
+        public event EventHandler<EventArgs<Stem4RetractableDeviceState>> MotionStarted;
+
+        /// <summary>
+        /// Raised after StateChanged when a movement ends for any reason; carries the state it ended in.
+        /// A movement that no push has reported yet is not covered; read IsMoving after subscribing.
+        /// </summary>
+        public event EventHandler<EventArgs<Stem4RetractableDeviceState>> MotionEnded;
+
+        /// <summary>
+        /// Reads the object model on every access, like State.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return IsMotionState(this.State); }
+        }
+
+        private static bool IsMotionState(Stem4RetractableDeviceState state)
+        {
+            return state == Stem4RetractableDeviceState.MovingUp
+                || state == Stem4RetractableDeviceState.MovingDown;
+        }
 
         /// <summary>
         /// Maps the seven known platform states one to one.
